Each spot on the array view is a circle coloured by its flag, but nothing on the view says what a colour stands for or how many spots carry each flag. Someone reviewing an array has to remember the colours and count circles by eye. When annotation is on, the view should also show a small key naming each flag found among the drawn spots, with its colour and the number of spots. It should count only spots that are actually drawn, stay readable over the image, and not appear outside annotation mode.

DrawArray draws every spot as an ellipse whose pen colour comes from GetFlagColor, so the flag is conveyed by colour alone. The only text it adds is the feature name beside the circle, and only when annotate is true. A reader who does not know that orange means Warning gets no help from the picture, and there is no figure for how many spots are in each state. All the information needed is already in hand during the loop: the flag is cast to FeatureFlag right where the pen is created. It is just never collected.

I want the key to be part of annotation mode rather than a new parameter on DrawArray. The annotate variable already combines the drawingMode argument with the measurement's own mode, and its comment says that either one asks for the feature names. A key to the colours is the same sort of explanatory text, so it belongs under the same switch. A new optional argument would leave the feature dormant until some caller passed it, and the signature would grow for something the existing mode already expresses. The comment has to change with this, since annotate now governs two things.

The counting has to happen after both continue statements in the loop. The first drops research spots when displayResearchSpots is false, and the second drops ordinary spots when the grid is off, unless they are highlighted or selected. If I counted ahead of those checks, the key could list a flag for which no circle exists, which is worse than having no key. Placed after them, the totals match the circles the method draws. I take the flag into a local there and reuse it for the pen, so the counted value and the coloured value cannot drift apart.

For the container I choose a SortedDictionary keyed by FeatureFlag. An ordinary Dictionary would list the flags in whatever order the spots bring them up, so rows could swap places between measurements. Sorting by the enum value keeps the order stable, which matters for something a person glances at repeatedly. I considered always listing every member of the enum, but rows with a zero count add noise and enlarge a panel that sits on top of the image. It would also miss a flag value with no named member, whereas counting what is there gives such a value a row labelled with its number.

Take three drawn spots flagged Good, Warning and Good, with annotation on. Under the present lines the result is three circles and up to three names, and nothing else. Under the new lines flagCounts ends with Good at 2 and Warning at 1, and the panel gets two rows reading "Good: 2" and "Warning: 1", in enum order, each beside a ring in the colour of its circles. If the Warning spot is a research spot and displayResearchSpots is false, it is skipped before the count, and the panel has the single row "Good: 2".

The panel is placed in viewer coordinates, with its corner at (8, 8), and does not go through the picture box's scaling. It therefore keeps its size and place while the image is zoomed or moved, which suits a key. Its size follows the font. If a row is 16 pixels high and the widest text measures 60, the panel is 4 * 3 + 16 + 60 = 88 wide, and for two rows 4 * 2 + 16 * 2 = 40 high. The first ring then starts at (12, 14) with a diameter of 12, two pixels inside its row at top and bottom.

The background matters because the text is white, like the feature names, and the scan underneath can be bright. A half-transparent black panel keeps the rows legible while still letting the image show faintly through. The call comes after the loop, so no circle or name is painted over the panel. The cost is that spots in the upper left corner are dimmed while annotation is on; limiting the key to that mode keeps the plain view clear.

Two cases need care. When nothing is drawn, for example with the grid off and no spot highlighted or selected, flagCounts is empty, and I skip the panel instead of painting a bare black strip. When the image is zoomed in, some drawn circles can lie beyond the viewer's edge, and they are still counted. I think that is the better meaning: the totals describe the array under the current display settings and do not flicker as the user moves around.

The rest of the drawing stays as it is. The pen keeps its widths and the dash for selected spots, and the name beside each circle is drawn at the same position under the same condition. Width calculation needs Math and the dictionary needs the generic collections, so both namespaces come in. The brush and the pens in the new method are disposed with using, in line with how the pen for the circles is handled. The summary on DrawArray should mention the key too, because it describes what ends up on the view.

A test can render onto a bitmap-backed Graphics and compare annotation on and off: with it off, the area near the upper left corner should show only image and circles, and with it on, the panel should darken it. It should also pin that a skipped research spot does not add to a count, that an unflattering mix of flags yields one row per distinct flag, and that no panel appears when no spot is drawn. Exact text pixels depend on the font, so I would check ring colours and panel height rather than compare whole images.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Garsania.Analysis;
@@ -14,6 +16,8 @@
         /// are always drawn. Spots sit at (X, Y) with diameter Size in feature coordinates, which
         /// DrawScalingFactor turns into image pixels and the picture box's scale and offset into
         /// viewer pixels: the inverse of the mapping the mouse handlers use.
+        /// In annotation mode the feature names are added, and a legend in the upper left corner
+        /// of the viewer lists each flag among the drawn spots with its colour and count.
         /// </summary>
         public static void DrawArray(this MeasurementResult measurement, GarsaniaPictureBox pictureBox, Graphics graphics,
             DrawingMode drawingMode, bool displayResearchSpots)
@@ -27,8 +31,9 @@
 
             var scale = measurement.DrawScalingFactor;
             var renderGrid = Program.AppSettings.RenderGrid;
-            // N switches the measurement's own mode; either one asks for the feature names.
+            // N switches the measurement's own mode; either one asks for the feature names and the flag legend.
             var annotate = drawingMode == DrawingMode.Annotation || measurement.drawingMode == DrawingMode.Annotation;
+            var flagCounts = new SortedDictionary<FeatureFlag, int>();
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             if (renderGrid)
@@ -43,6 +48,12 @@
                 if (!displayResearchSpots && feature.FeatureName.IsSpotGroup(SpotTypeGroups.ResearchSpots)) continue;
                 if (!renderGrid && !feature.Highlited && !feature.Selected) continue;
 
+                // Counted after the checks above, so the legend agrees with the circles drawn.
+                var flag = (FeatureFlag)feature.Flag;
+                int count;
+                flagCounts.TryGetValue(flag, out count);
+                flagCounts[flag] = count + 1;
+
                 var circle = pictureBox.ImageToViewerRectangle(new RectangleF(
                     (feature.X - feature.Size / 2f) * scale, (feature.Y - feature.Size / 2f) * scale,
                     feature.Size * scale, feature.Size * scale));
@@ -55,7 +66,7 @@
                     }
                 }
 
-                using (var pen = new Pen(GetFlagColor((FeatureFlag)feature.Flag), feature.Selected || feature.Highlited ? 3 : 1))
+                using (var pen = new Pen(GetFlagColor(flag), feature.Selected || feature.Highlited ? 3 : 1))
                 {
                     if (feature.Selected) pen.DashStyle = DashStyle.Dash;
                     graphics.DrawEllipse(pen, circle);
@@ -66,6 +77,49 @@
                     graphics.DrawString(feature.FeatureName, pictureBox.Font, Brushes.White, circle.Right, circle.Top);
                 }
             }
+
+            if (annotate && flagCounts.Count > 0) DrawFlagLegend(graphics, pictureBox.Font, flagCounts);
+        }
+
+        /// <summary>
+        /// Draws one row per flag on a dark panel. The panel is in viewer pixels, so it keeps its
+        /// size and place whatever the zoom.
+        /// </summary>
+        private static void DrawFlagLegend(Graphics graphics, Font font, SortedDictionary<FeatureFlag, int> flagCounts)
+        {
+            const float margin = 8;
+            const float padding = 4;
+
+            var rowHeight = font.GetHeight(graphics);
+            var textWidth = 0f;
+            foreach (var entry in flagCounts)
+            {
+                textWidth = Math.Max(textWidth, graphics.MeasureString(GetLegendText(entry), font).Width);
+            }
+
+            using (var brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                graphics.FillRectangle(brush, margin, margin,
+                    padding * 3 + rowHeight + textWidth, padding * 2 + rowHeight * flagCounts.Count);
+            }
+
+            var left = margin + padding;
+            var top = margin + padding;
+            foreach (var entry in flagCounts)
+            {
+                using (var pen = new Pen(GetFlagColor(entry.Key), 2))
+                {
+                    graphics.DrawEllipse(pen, left, top + 2, rowHeight - 4, rowHeight - 4);
+                }
+
+                graphics.DrawString(GetLegendText(entry), font, Brushes.White, left + rowHeight + padding, top);
+                top += rowHeight;
+            }
+        }
+
+        private static string GetLegendText(KeyValuePair<FeatureFlag, int> entry)
+        {
+            return entry.Key + ": " + entry.Value;
         }
 
         /// <summary>
